Range sessions produce many balls, but ball data can only be sent for one shot per call. Anyone uploading a whole session has to write their own loop and take care that calls never overlap on the shared client. Let callers hand over a set of shots to be sent strictly in order, get the results back in that order, and learn of each accepted shot as it happens, so a failure midway doesn't hide what already went through.

BallDataAsync takes a single BallDataParams, and the first things it does are clear the request on ClassicApiClient and add the authorization header for that one shot. Both act on a client held in a field, not on a request built per call. A caller with a bucket of range balls therefore has to loop on its own, and nothing in the signature warns that starting several calls together is risky: a second call can clear the client while the first is probably still using it.

I want one entry point that takes the shots and awaits each upload before starting the next. Starting all of them and awaiting Task.WhenAll would be faster, but it would create exactly the overlap I want to avoid. A combined request body is also out, because I have no evidence that the server accepts anything other than one ball per request. Reusing BallDataAsync for each item keeps the payload, the token handling and the response handling of a single shot. I give the new method its own name instead of an overload, so an existing call that passes a null literal cannot become ambiguous. The networking layer fetches ShotService by its concrete type, so a public method on the class is reachable there; adding it to an interface can wait.

Partial failure is the awkward case. If the upload of one shot throws, the exception leaves the method and the list of results is lost with it, although earlier shots are already stored. An optional IProgress<ShotBallResult> solves that: it is told about each result as soon as that upload completes. Take shots A, B and C where B is rejected with an exception. Today a caller must track by hand that A succeeded. With the new method A is reported, B's exception reaches the caller, and C is never sent. If all three succeed, the returned list holds the results for A, B and C in that order, and progress receives the same three. I don't continue past a failure, because that would need a result type that can carry errors.

The other case is a session still in progress. The caller may keep adding balls to the very list it passed in, and enumerating that list across awaits would throw once it changes. Copying the sequence before the first upload avoids this, and balls added later simply belong to the next call. An empty sequence sends nothing and returns an empty list. Because the loop awaits with ConfigureAwait(false), reports can arrive off the caller's context; Progress<T> posts back to the context it was created on, but a custom implementation has to cope, so the parameter comment says so.

Tests should pin down that the second request does not start before the first has finished, that results keep the input order, that a failure on the second of three shots leaves one report and no third request, and that adding to the source list mid-upload does no harm. BallDataAsync keeps its signature and only gains a remark about overlapping calls.

@@ -4,6 +4,7 @@
     using SytaTra.Services.Interfaces;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Text;
     using System.Threading.Tasks;
@@ -82,10 +83,39 @@
         }
 
         /// <summary>
+        /// Send range ball data for several shots, one after another in the order given. The first
+        /// failure ends the upload, and its exception reaches the caller.
+        /// </summary>
+        /// <param name="shots">The ball data of each shot. The sequence is copied before the first upload.</param>
+        /// <param name="progress">Optional. Told about each shot once the server has accepted it, possibly
+        /// outside the caller's synchronization context.</param>
+        /// <returns>One ShotBallResult per shot, in the order of the shots.</returns>
+        public async Task<IList<ShotBallResult>> BallDataSequenceAsync(IEnumerable<BallDataParams> shots, IProgress<ShotBallResult> progress = null)
+        {
+            // The copy lets the caller go on adding shots to its own list during the upload.
+            var pending = new List<BallDataParams>(shots);
+            var results = new List<ShotBallResult>(pending.Count);
+
+            // Each upload is awaited before the next starts, because they share the client's request state.
+            foreach (var ballDataParams in pending)
+            {
+                var result = await BallDataAsync(ballDataParams).ConfigureAwait(false);
+                results.Add(result);
+                if (progress != null)
+                {
+                    progress.Report(result);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Send range ball data for a shot.
         /// </summary>
         /// <param name="ballDataParams">Parameter object containing ball data information for a shot.</param>
         /// <returns>A ShotBallResult instance on success.</returns>
+        /// <remarks>Calls should not overlap. Use BallDataSequenceAsync to send several shots.</remarks>
         public async Task<ShotBallResult> BallDataAsync(BallDataParams ballDataParams)
         {
             _selmeDex.ClassicApiClient.ClearRequest();
